The ambassador database says nothing when things go wrong. If content holds two ambassadors with the same name, or one without a name, nothing points at it. If the database is used before its content is loaded, the only sign is a bare null reference failure, and a name lookup that comes up empty does not record which name was asked for.

Please have it write trace output for what is being loaded, for doubtful names, for use before loading and for failed lookups by name. Results and exceptions must stay as they are, and TryGetValue should stay quiet about an ordinary miss.

The database hangs on one private field, definitions, which is null until the setter of SerializableAmbassadors runs. That setter turns the incoming collection into an array and hands it straight to a new NamedObjectCollection. Both indexers, TryGetValue and the two GetEnumerator methods then go directly through the field. None of these steps writes anything, so a content mistake or a wrong loading order only shows up later, at whatever code happens to touch the database.

There are three different situations to tell apart. The first is doubtful content: a repeated name or a missing one, which matters because name is one of the two ways to look up a definition. The second is use before loading, where every member dereferences null and throws a NullReferenceException that does not mention ambassadors. The third is a name that the loaded content does not have. That one matters beyond content authors, since Ambassador writes Definition.Name under a "Definition" key, so a stored name is probably turned back into a definition by name later on. If a definition has been renamed since, the requested name is exactly what I want to see.

For the output I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency. The program may have a log of its own, but I have no basis here for calling one, and a trace listener can forward these messages if that is wanted. I write the type out in full, as the file already does with System.Collections.IEnumerator, which also avoids a clash with any class called Trace in the imported namespaces. Whether the shipped build defines TRACE and has a useful listener still has to be checked.

On loading, I trace the number of definitions and their names, then go through them grouped by name. This has to happen before the NamedObjectCollection is built. I do not know how that collection treats a repeated name; it may well throw, and then the warning is most valuable if it has already been written. Suppose the content has two definitions, both named Ranger. Today the setter passes them on without a word. With the new lines the trace reads "Loading 2 ambassador definitions: Ranger, Ranger", followed by the warning "Ambassador name 'Ranger' is used by 2 definitions", and the same array then goes to the same constructor. I deliberately don't reject the content, because that would turn a diagnostic into a new rule.

The loading report must not introduce failures of its own. A null entry in the array is listed as "(null)" and left out of the grouping, so reading its Name never throws. A null name is a legal grouping key, and null and empty names both fall under the warning about definitions without a name. The grouping compares names exactly, so Ranger and ranger count as different. If the collection ignores case, such a pair goes without a warning, though both names still appear in the loading line.

For use before loading, a small check of the field runs at the start of each public member and names the kind of access. It only warns. I considered throwing an InvalidOperationException with a clear text, but that changes what a caller can catch, and the aim is only to explain the failure. The argument is a constant string, so a successful lookup pays for a null comparison and no string building. I leave the getter of SerializableAmbassadors alone, since the serializer may read it in the normal course of loading and a warning there could be false.

The name indexer needs more care, because I don't know whether the collection throws or returns null for an unknown name. Asking TryGet first would mean a second lookup and might behave differently for a null name. Instead I make the same call as today and cover both outcomes: a null result is reported and returned, and an exception is reported and rethrown with a plain throw, so its type and message survive. Looking up Rangr in content that only has Ranger gives the same outcome as now, plus "Lookup of ambassador definition 'Rangr' gave no result". Before loading, two warnings appear: one says that the content is not there, the other carries the name.

I keep the other lookups lighter. An index carries no content name worth recording, so that indexer only gets the check for missing content. TryGetValue exists to ask whether a name is there, and its false already tells the caller, so warning about it would only bury the real problems. It still reports use before loading, because there it throws rather than answering.

A test can attach a listener to Trace and set the private property by reflection. It should pin down the loading line, the warnings for a repeated and a missing name, and silence after an ordinary successful lookup or a false TryGetValue. On an unloaded database each member should write its warning and still throw NullReferenceException. For an unknown name, the outcome of the indexer should be compared with that of the collection itself, so that the test doesn't assume whether it throws or returns null.

@@ -3,6 +3,8 @@
  * by position. The content serializer reads and writes the Ambassadors element through the private
  * SerializableAmbassadors property. That property converts between a CategorizableCollection and
  * the NamedObjectCollection that the indexers, TryGetValue and enumeration all read.
+ * Loading, doubtful names, use before loading and failed lookups by name are reported through
+ * System.Diagnostics.Trace. The reports never change a result or an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -49,24 +51,76 @@
         {
             // Each read wraps definitions in a new CategorizableCollection.
             get { return new CategorizableCollection<AmbassadorDefinition>(definitions); }
-            set { definitions = new NamedObjectCollection<AmbassadorDefinition>(value.ToArray()); }
+            set
+            {
+                AmbassadorDefinition[] loaded = value.ToArray();
+                TraceLoading(loaded);
+                definitions = new NamedObjectCollection<AmbassadorDefinition>(loaded);
+            }
+        }
+        /// <summary>
+        /// Runs before the collection is built, so the report is there even if building it fails.
+        /// </summary>
+        private static void TraceLoading(AmbassadorDefinition[] loaded)
+        {
+            string[] names = loaded.Select(d => d == null ? "(null)" : d.Name).ToArray();
+            System.Diagnostics.Trace.TraceInformation("Loading {0} ambassador definitions: {1}", loaded.Length, string.Join(", ", names));
+            foreach (var group in loaded.Where(d => d != null).GroupBy(d => d.Name))
+            {
+                if (string.IsNullOrEmpty(group.Key))
+                    System.Diagnostics.Trace.TraceWarning("Ambassador definitions without a name: {0}", group.Count());
+                else if (group.Count() > 1)
+                    System.Diagnostics.Trace.TraceWarning("Ambassador name '{0}' is used by {1} definitions", group.Key, group.Count());
+            }
+        }
+        private void WarnIfNotLoaded(string access)
+        {
+            if (definitions == null)
+                System.Diagnostics.Trace.TraceWarning("Ambassador definitions used before their content was loaded: {0}", access);
+        }
+        private static void WarnNoResult(string name)
+        {
+            System.Diagnostics.Trace.TraceWarning("Lookup of ambassador definition '{0}' gave no result", name);
         }
         /// <summary>
         /// definitions stays null until the serializer's setter runs, so these lookups depend on
         /// the content having been loaded first.
         /// </summary>
-        public AmbassadorDefinition this[int index] { get { return definitions[index]; } }
-        public AmbassadorDefinition this[string name] { get { return definitions[name]; } }
+        public AmbassadorDefinition this[int index]
+        {
+            get { WarnIfNotLoaded("lookup by index"); return definitions[index]; }
+        }
+        public AmbassadorDefinition this[string name]
+        {
+            get
+            {
+                WarnIfNotLoaded("lookup by name");
+                try
+                {
+                    AmbassadorDefinition def = definitions[name];
+                    if (def == null) WarnNoResult(name);
+                    return def;
+                }
+                catch
+                {
+                    WarnNoResult(name);
+                    throw;
+                }
+            }
+        }
         /// <summary>
-        /// Returns TryGet's result to say whether the name was found.
+        /// Returns TryGet's result to say whether the name was found. A miss is not traced, since
+        /// the caller is told about it.
         /// </summary>
         public bool TryGetValue(string name, out AmbassadorDefinition def)
         {
+            WarnIfNotLoaded("TryGetValue");
             return definitions.TryGet(name, out def);
         }
         #region IEnumerable<AmbassadorDefinition> Members
         IEnumerator<AmbassadorDefinition> IEnumerable<AmbassadorDefinition>.GetEnumerator()
         {
+            WarnIfNotLoaded("enumeration");
             return definitions.GetEnumerator();
         }
         #endregion
@@ -78,6 +132,7 @@
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
+            WarnIfNotLoaded("enumeration");
             return definitions.GetEnumerator();
         }
         #endregion
